The boudoir preparation hangs on a single test: how many tap effects the prefab has. A prefab with all four effects but one body-switch icon, an empty combo curve or no flower graphic gets none of what it lacks. One with fewer effects has its own panels, curve and flower region replaced, and loses any icon beyond the second. The Live2D hit areas are likewise skipped whenever a Drawables object exists. Each missing piece should be supplied on its own account, what the prefab already holds should stay, and preparing twice should change nothing further.

The boudoir part of Prepare runs behind one condition, that effectPrefabs has fewer than four elements. Everything else in the block, from the text panels to the flower's time range, depends on that count although none of it has anything to do with tap effects. The count does two jobs: it stands for "this prefab is a blank placeholder", and it keeps a second run from adding things twice, because the first run leaves four effects behind.

That works for a prefab that is wholly blank or wholly complete, and fails for anything in between. Take a prefab with four effects and one element in switchBtnIcon. The condition is false, so the icon array stays at one, although the class comment promises one per skin star, two in all. With the test split up, the effects are left alone and the icons are padded to two.

The opposite mix does damage. Take three effects and three icons. The condition is true, and Pad allocates an array of exactly the requested two, so the third icon silently drops out, and the survivors are renamed with an index. In the same pass a combo curve the prefab already has is overwritten by the line from 1.5 to 1. Under the new lines the three icons come back as the same array with their names, the curve is kept, and only the effects grow, from three to four.

So I want each piece to carry its own test for whether it is missing. The alternative is to keep one gate with a better signal, such as a marker for placeholders, but that still treats the prefab as all or nothing, which is the actual fault. Testing each piece also gives repeat safety for free: once a piece is there, its own test finds it. NavigateController calls TownPrefabs.Prepare() with no arguments, and that call keeps its form.

For Pad the test belongs inside the method: an array that already has the wanted count or more is returned as it is. Both calls then need no condition around them. One consequence is that an array of exactly the right length is no longer renamed with indices. I think that is right for objects the prefab brought itself; arrays that do need padding are named as before.

The panels need the most care. A part lacks a panel when its parent is missing, is the view itself, or also holds another of the five parts. Counting the parent's children would be simpler, but a genuine panel may well have a background beside its text, and it would then be wrapped a second time. The question has to be settled for all five parts before any is moved. If they all share one container and I decide one by one, the first four leave, and the fifth then looks as though the container were its own. Array.FindAll finishes its selection before the loop starts, which avoids that. Two parts on one object do not count as sharing, otherwise every run would move them again.

For the flower region I compare its rect with the design size and set sizeDelta only when it is narrower or lower. Reading rect rather than sizeDelta matters for stretched anchors, where a sizeDelta of zero can already mean the full screen. The curve counts as missing when it is null or has no keys. A blank placeholder probably leaves it in one of those states, but that still has to be checked, since a placeholder that fills in some curve with keys would now keep it.

The flower lacks its graphic when its first child has no SkeletonGraphic, because the first child is the place the class comment names. FlowerUnit.timeRange moves under the same test. The values 1, 2 and 3 follow from the added graphic playing each idle for one second, so they should not be forced on a flower that brings its own animation. This is a visible change for a prefab with few effects and a real flower: its time range is no longer touched.

For the particle systems a search through the whole hierarchy is tempting, but it would also accept one on the effect's root, while the present code puts them at a definite depth: a child of the interaction effect, and a grandchild of the boom effect. I therefore look at exactly that depth, one and two levels down, among all children there, so an object with other children before the added one is still recognised on the next run.

The Live2D model has the same flaw in small. If Drawables exists, the loop over the hit areas never starts, so a model whose Drawables holds hair and body but not HitAreaOTHER stays without it. I reuse an existing Drawables, create it only when it is absent, and check each area by name. For a model with no Drawables the outcome is the same three areas as today.

A test should pin down the mixed prefabs: four effects with one icon must end with two icons, three effects with three icons must keep all three, and a keyed curve must survive. It should also run Prepare twice on a blank prefab and compare child counts of the view, flower, both effects and Drawables after each run. A last case puts the five parts in one shared container and expects five separate panels. The class comment should state the rule as well, since it now describes what is added but not how each piece is decided.

@@ -15,7 +15,9 @@
 /// whose first child is its skeleton graphic (idle1-3, one second each as the Spine stand-in plays
 /// every animation), and interaction and boom effects with their particle systems where it takes
 /// them; the Live2D model has the hit areas (hair, body, other) the boudoir's close-up aims at.
-/// Applied to the loaded prefabs, so what is made from them has it.
+/// Applied to the loaded prefabs, so what is made from them has it. Each piece of the boudoir and
+/// of the Live2D model is added only where that piece is missing, whatever else the prefab holds,
+/// so preparing again adds nothing.
 /// </summary>
 public static class TownPrefabs
 {
@@ -41,28 +43,54 @@
             rewards.Grid = Lay(rewards.Grid);
         }
         BoudoirView boudoir = ViewPath.CachedPrefab<BoudoirView>();
-        if (boudoir != null && boudoir.effectPrefabs.Length < 4)
+        if (boudoir != null)
         {
-            foreach (Component part in new Component[] { boudoir.talkText, boudoir.progress, boudoir.countDown, boudoir.combo, boudoir.cdText })
+            Component[] parts = new Component[] { boudoir.talkText, boudoir.progress, boudoir.countDown, boudoir.combo, boudoir.cdText };
+            // All are picked before any is moved: the last one left in a shared parent has no panel either.
+            foreach (Component part in System.Array.FindAll(parts, p => !HasPanel(boudoir.transform, p, parts)))
             {
                 part.transform.SetParent(Part(boudoir.transform, part.name + "Panel").transform, false);
             }
-            boudoir.flowerRegion.sizeDelta = new Vector2(Utils.DesignWidth, Utils.DesignHeight);
-            boudoir.comboCurve = AnimationCurve.Linear(0f, 1.5f, 1f, 1f);
+            Rect region = boudoir.flowerRegion.rect;
+            if (region.width < Utils.DesignWidth || region.height < Utils.DesignHeight)
+            {
+                boudoir.flowerRegion.sizeDelta = new Vector2(Utils.DesignWidth, Utils.DesignHeight);
+            }
+            if (boudoir.comboCurve == null || boudoir.comboCurve.length == 0)
+            {
+                boudoir.comboCurve = AnimationCurve.Linear(0f, 1.5f, 1f, 1f);
+            }
             boudoir.switchBtnIcon = Pad(boudoir.switchBtnIcon, 2);
             boudoir.effectPrefabs = Pad(boudoir.effectPrefabs, 4);
-            Part(boudoir.flower.transform, "Graphic").AddComponent<SkeletonGraphic>().transform.SetAsFirstSibling();
-            Part(boudoir.interactionEffectPrefab.transform, "Particle").AddComponent<ParticleSystem>();
-            Part(Part(boudoir.boomPrefab.transform, "Boom").transform, "Particle").AddComponent<ParticleSystem>();
-            FlowerUnit.timeRange = new Vector3(1f, 2f, 3f);
+            Transform flower = boudoir.flower.transform;
+            if (flower.childCount == 0 || flower.GetChild(0).GetComponent<SkeletonGraphic>() == null)
+            {
+                Part(flower, "Graphic").AddComponent<SkeletonGraphic>().transform.SetAsFirstSibling();
+                FlowerUnit.timeRange = new Vector3(1f, 2f, 3f);
+            }
+            if (!HasParticles(boudoir.interactionEffectPrefab.transform, 1))
+            {
+                Part(boudoir.interactionEffectPrefab.transform, "Particle").AddComponent<ParticleSystem>();
+            }
+            if (!HasParticles(boudoir.boomPrefab.transform, 2))
+            {
+                Part(Part(boudoir.boomPrefab.transform, "Boom").transform, "Particle").AddComponent<ParticleSystem>();
+            }
         }
         GameObject live2d = Resources.Load<GameObject>("Live2D/001/001Prefab");
-        if (live2d != null && live2d.transform.Find("Drawables") == null)
+        if (live2d != null)
         {
-            GameObject drawables = Part(live2d.transform, "Drawables");
+            Transform drawables = live2d.transform.Find("Drawables");
+            if (drawables == null)
+            {
+                drawables = Part(live2d.transform, "Drawables").transform;
+            }
             foreach (string area in HitAreas)
             {
-                Part(drawables.transform, area).AddComponent<Renderer>();
+                if (drawables.Find(area) == null)
+                {
+                    Part(drawables, area).AddComponent<Renderer>();
+                }
             }
         }
     }
@@ -87,6 +115,35 @@
         return grid;
     }
 
+    /// <summary>
+    /// Whether the part's parent is a panel of its own: neither the view nor the parent of another part.
+    /// </summary>
+    private static bool HasPanel(Transform view, Component part, Component[] parts)
+    {
+        Transform panel = part.transform.parent;
+        return panel != null && panel != view
+            && !System.Array.Exists(parts, other => other.transform != part.transform && other.transform.parent == panel);
+    }
+
+    /// <summary>
+    /// Whether a particle system sits exactly depth levels below the effect.
+    /// </summary>
+    private static bool HasParticles(Transform effect, int depth)
+    {
+        if (depth == 0)
+        {
+            return effect.GetComponent<ParticleSystem>() != null;
+        }
+        foreach (Transform child in effect)
+        {
+            if (HasParticles(child, depth - 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static GameObject Part(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -96,9 +153,14 @@
 
     /// <summary>
     /// Copies the first element beside it until there are count, named like it with their index.
+    /// An array that has as many or more is returned as it is.
     /// </summary>
     private static T[] Pad<T>(T[] array, int count) where T : Object
     {
+        if (array.Length >= count)
+        {
+            return array;
+        }
         T[] padded = new T[count];
         GameObject first = array[0] as GameObject ?? (array[0] as Component).gameObject;
         string name = first.name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
